Several of the shared-rule tests pass even when the rule they describe is broken. The check on merged manufacturer roles only looks for repeats and one function, so lost rights go unnoticed. The Xml round trip is judged by a match on any translation, so a dropped language slips through. Joining, blank lines, path handling and the logbook id check are each tried from one side only. Please tighten these tests so that a lost right, language, line or id check makes them fail. Every existing check must stay, and only test code should change.

The manufacturer check resolves ManufacturerUserReadOnly and ManufacturerManage together, compares the distinct count with the plain count, and asks for LockingRemove. That says nothing about completeness. Suppose the first role grants A and B, and the second grants B and LockingRemove. A result holding only LockingRemove has a count of 1 and a distinct count of 1, contains the wanted function, and passes, although A and B are gone. For rights that is the worse failure, because a user silently loses something.

The cheapest honest expectation is the resolver's own answer for each role taken alone. I resolve the two roles separately, take the union, and compare it with the combined result after sorting both. In the example the union is A, B and LockingRemove, so the shortened result now fails. I sort because nothing here promises an order, and I do not want to invent one. I prefer this to listing every expected function by hand, since such a list would have to follow every change to the role definitions.

The repeat check has a second weakness: it only bites if the two roles really overlap. The comment says they do, but the test never establishes it, and if the definitions drift apart the count comparison becomes trivially true. Naming ManufacturerManage twice is an overlap that cannot drift away, so I compare that result with the role resolved once. The original count comparison and the LockingRemove check stay beside it.

This is enough material for a fact of its own, so the manufacturer part moves out of the method it shares with the global role. A failure then carries a name that says what broke. I also want plain functions covered on both sides: ExcelExport should resolve to just itself, and so should LockingRemove when it is the only entry in the array. Both are used today only as members of an expanded role. I expect the resolver to pass plain functions through for these enums, but that is probable rather than proven by these lines.

For paths, the relative case uses the bare name a.txt. An implementation that throws away everything but the file name before joining would still satisfy it. A name with a folder in front closes that gap, with the expectation built through Path.Combine so that the separator suits the platform. The rooted case is untouched.

The extension case has the same shape. For sheet.xlsx, cutting after the first dot and cutting after the last dot both give xlsx. If the folder is called v1.2, cutting after the first dot gives a string that starts with 2, while the right answer is still xlsx. That is one more line, and it pins what people usually get wrong when they write this by hand.

The line round trip uses first, an empty line and third. A blank in the middle survives even if the text is trimmed as a whole before being split, and a single blank cannot reveal whether runs of blanks are merged. The new sequence starts with an empty line and has two in a row before the last entry. With trimming it would come back one entry short; with merging it would also lose one. I add a single line on its own as the smallest non-empty input. I deliberately leave out a trailing blank line and an empty array, because the present tests do not say what those should give, and I would be setting a rule instead of checking one.

Concat is checked with en missing on the left, which gives /pump. The mirrored case is absent. If the join walked only the languages of the right operand, today's assertions would still hold, because the right operand has both de and en. With the operands swapped, de must read Pumpe/Motor and en must read pump/, whereas that faulty join would have no proper en value at all. This rests on Concat treating the two sides alike, which the comment about joining per language suggests and which is the reading I want fixed in a test. To swap the operands I give the right-hand value a name instead of repeating the dictionary.

The Xml check is the clearest case of a weak oracle. Its comment says that a rebuilt value must match the original, but it is measured with AnyTranslationMatches. Going by the name, one agreeing language is enough. For joined, with de as Motor/Pumpe and en as /pump, a rebuilt value holding only de would probably still be accepted. I leave that assertion alone, add one that pins the one-language behaviour, and put the complete round trip in a separate fact that reads each language back and compares the number of translations.

I choose the texts of that fact so that they contain an ampersand and a less-than sign. Plain words survive even if the Xml is glued together without escaping; Motor & Pumpe does not. Comparing the Xml strings themselves would be the other route, but it would tie the test to the layout of the output, which is not the point. Beside this, IsEmpty is asserted here only for a new value, so a method that always answers true would pass; asking it about joined settles that.

In the logbook permission check, the refusal is caused only by the missing VisibleToUserId, as the comment there says. Nothing shows that a missing LogbookEntryId is refused as well. I add the opposite case and expect the same message, since both ids are probably put through one rule. The message says that an id must be greater than 0, and an unset id only tries the boundary itself. A check written as a comparison with zero would let -1 through, so I add a negative user id too.

None of this touches production code, and no new import is needed, as Linq and the collections namespace already serve this file. What still has to be checked is whether the resolver, Concat and the permission validator really behave evenly on both sides. If one of the new cases fails, I would take it as a question about that rule and look there first, not soften the assertion.

@@ -36,10 +36,30 @@
             // every global function.
             Assert.DoesNotContain(GlobalPermissionFunctionEnum.CreatingUser, all);
 
+            // A plain global function is expected to resolve to exactly itself.
+            Assert.Equal(GlobalPermissionFunctionEnum.ExcelExport, Assert.Single(resolver.ResolveGlobalPermission(GlobalPermissionFunctionEnum.ExcelExport)));
+        }
+
+        [Fact]
+        public void PermissionResolverMergesManufacturerRolesWithoutLossOrRepeats()
+        {
+            var resolver = new PermissionResolver();
+            var readOnly = resolver.ResolveManufacturerPermissions(new[] { ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly }).ToList();
+            var manage = resolver.ResolveManufacturerPermissions(new[] { ManufacturerPermissionFunctionEnum.ManufacturerManage }).ToList();
+
             var both = resolver.ResolveManufacturerPermissions(new[] { ManufacturerPermissionFunctionEnum.ManufacturerUserReadOnly, ManufacturerPermissionFunctionEnum.ManufacturerManage }).ToList();
             // Two roles with overlapping rights are expected to yield each function once.
             Assert.Equal(both.Distinct().Count(), both.Count);
             Assert.Contains(ManufacturerPermissionFunctionEnum.LockingRemove, both);
+            // Nothing that either role grants alone may be lost when they are merged.
+            Assert.Equal(readOnly.Union(manage).OrderBy(function => function), both.OrderBy(function => function));
+
+            // The same role named twice overlaps in every function it grants.
+            var twice = resolver.ResolveManufacturerPermissions(new[] { ManufacturerPermissionFunctionEnum.ManufacturerManage, ManufacturerPermissionFunctionEnum.ManufacturerManage }).ToList();
+            Assert.Equal(manage.OrderBy(function => function), twice.OrderBy(function => function));
+
+            // A plain function resolves to exactly itself here as well.
+            Assert.Equal(ManufacturerPermissionFunctionEnum.LockingRemove, Assert.Single(resolver.ResolveManufacturerPermissions(new[] { ManufacturerPermissionFunctionEnum.LockingRemove })));
         }
 
         [Fact]
@@ -49,10 +69,14 @@
             var baseDirectory = Path.GetTempPath();
 
             Assert.Equal(Path.GetFullPath(Path.Combine(baseDirectory, "a.txt")), builder.GetAbsoluteFileName(baseDirectory, "a.txt"));
+            // Folders in a relative name are kept below the base directory.
+            Assert.Equal(Path.GetFullPath(Path.Combine(baseDirectory, "sub", "a.txt")), builder.GetAbsoluteFileName(baseDirectory, Path.Combine("sub", "a.txt")));
             // A rooted name is returned as given, not joined to the base directory.
             Assert.Equal("/x/b.txt", builder.GetAbsoluteFileName(baseDirectory, "/x/b.txt"));
             // The extension comes back without its dot.
             Assert.Equal("xlsx", builder.GetFileExtension("sheet.xlsx"));
+            // A dot in a folder name does not start the extension.
+            Assert.Equal("xlsx", builder.GetFileExtension(Path.Combine("v1.2", "sheet.xlsx")));
             Assert.EndsWith(Path.Combine("EVLEVEL", "LANVOLIA", "settings.xml"), builder.GetFilePathInLanvoliaUserProfilePath("settings.xml"));
         }
 
@@ -63,6 +87,12 @@
 
             // The empty middle line must come back, so blank lines survive the round trip.
             Assert.Equal(lines, lines.ToByteArray().ToStringList());
+            // Leading and consecutive blank lines must come back too, neither trimmed nor merged.
+            var spaced = new[] { "", "second", "", "", "fifth" };
+            Assert.Equal(spaced, spaced.ToByteArray().ToStringList());
+            // A single line comes back as one entry.
+            var single = new[] { "only" };
+            Assert.Equal(single, single.ToByteArray().ToStringList());
             // A null array gives an empty list, not an exception.
             Assert.Empty(((byte[])null).ToStringList());
         }
@@ -78,11 +108,16 @@
             Assert.Equal("Motor", trimmed["de"]);
             Assert.False(trimmed.Translations.ContainsKey("en"));
 
-            var joined = trimmed.Concat(new Dictionary<string, string> { { "de", "Pumpe" }, { "en", "pump" } }.ToMultilanguageString(), "/");
+            var pump = new Dictionary<string, string> { { "de", "Pumpe" }, { "en", "pump" } }.ToMultilanguageString();
+            var joined = trimmed.Concat(pump, "/");
             Assert.Equal("Motor/Pumpe", joined["de"]);
             // Concat joins per language with the separator. en is missing on the left, so its left
             // part is empty, giving /pump.
             Assert.Equal("/pump", joined["en"]);
+            // With the operands swapped en is missing on the right and must not be dropped.
+            var swapped = pump.Concat(trimmed, "/");
+            Assert.Equal("Pumpe/Motor", swapped["de"]);
+            Assert.Equal("pump/", swapped["en"]);
             // Concat returns a new value and leaves trimmed unchanged.
             Assert.Equal("Motor", trimmed["de"]);
 
@@ -91,6 +126,23 @@
             // A value rebuilt from its own Xml output must match the original.
             Assert.True(joined.AnyTranslationMatches(new MultilanguageString(joined.Xml())));
             Assert.False(joined.AnyTranslationMatches("Ventil".AsMultilanguageString()));
+            // One shared translation is enough for a match, even if another language differs.
+            Assert.True(joined.AnyTranslationMatches(new Dictionary<string, string> { { "de", "Motor/Pumpe" }, { "en", "valve" } }.ToMultilanguageString()));
+            Assert.False(joined.IsEmpty());
+        }
+
+        [Fact]
+        public void MultilanguageStringXmlKeepsEveryTranslation()
+        {
+            // The markup characters must be escaped in the Xml and come back as written.
+            var original = new Dictionary<string, string> { { "de", "Motor & Pumpe" }, { "en", "pump < 10 kW" } }.ToMultilanguageString();
+
+            var rebuilt = new MultilanguageString(original.Xml());
+
+            // Each language is read back by itself, so that a lost one cannot hide behind another.
+            Assert.Equal("Motor & Pumpe", rebuilt["de"]);
+            Assert.Equal("pump < 10 kW", rebuilt["en"]);
+            Assert.Equal(original.Translations.Count, rebuilt.Translations.Count);
         }
 
         [Fact]
@@ -103,6 +155,12 @@
             var error = Assert.Throws<ValidationException>(() => new LogbookEntryPermissionValidator().ValidateForSaving(new LogbookEntryPermissionDto { LogbookEntryId = 1 }));
             // LogbookEntryId is 1, so the failure comes from leaving VisibleToUserId unset.
             Assert.Equal("Id must be greater than 0.", error.Message);
+            // The other way round, a missing LogbookEntryId is refused with the same message.
+            var entryError = Assert.Throws<ValidationException>(() => new LogbookEntryPermissionValidator().ValidateForSaving(new LogbookEntryPermissionDto { VisibleToUserId = 2 }));
+            Assert.Equal("Id must be greater than 0.", entryError.Message);
+            // A negative id is set, but still not greater than 0.
+            var negativeError = Assert.Throws<ValidationException>(() => new LogbookEntryPermissionValidator().ValidateForSaving(new LogbookEntryPermissionDto { LogbookEntryId = 1, VisibleToUserId = -1 }));
+            Assert.Equal("Id must be greater than 0.", negativeError.Message);
             Assert.Throws<ValidationException>(() => new LogbookEntityTypeDefaultPermissionValidator().ValidateForSaving(new LogbookEntityTypeDefaultPermissionDto()));
         }
     }
